Backing out of formation choice makes the formations panel vanish in one frame, and on later visits it appears at full opacity instead of fading in. Next to the slow camera move this looks like a glitch. The panel should fade out on the way back and fade in from transparent on every visit. The fade-out length should be adjustable in the inspector, with zero hiding it at once.

The two directions are not symmetrical today. On the way in, the panel is activated and canvasFormacionesP1 is faded to 1 over formacionAlphaDuration, which defaults to 2 seconds with an InCubic ease. On the way back, the panel's game object is simply switched off while the camera is still starting its move. Deactivating an object does not touch the alpha of its CanvasGroup, so the value the fade-in reached stays there. The next time the panel is activated the tween runs from 1 to 1, and the player sees it pop in.

I want a fade-out with its own duration, because 2 seconds suits a slow reveal but is too long for leaving. A default of 0.3 seconds is short against the 3 second default of cameraMoveSeconds. Reusing formacionAlphaDuration would save a field but tie the two speeds together. Zero or less takes the old route and deactivates immediately, so a scene can still have the instant cut. I also set alpha to 0 just before the fade-in instead of trusting the fade-out to leave it there. The instant route never lowers the alpha, and a freshly added CanvasGroup starts at 1, which is how the one-team selection scene builds this one, so even the first visit there has no visible fade.

Overlapping tweens are the main hazard. If someone sets a fade-in longer than the camera move, Back could arrive while it is still running, and two tweens would fight over one alpha. The reverse is worse: a long fade-out still pending on re-entry would finish and deactivate a panel the player is using. Calling DOKill on the canvas group before starting either direction covers both, since a kill without completion does not run the OnComplete callback. Re-entry in the middle of a fade-out then restarts from 0, a small jump I accept so that every entry looks alike.

Control must not wait for the animation. formacionesP1 is still disabled and playerSelectMan enabled in the same frame as the Back press, so only the picture lingers. The existing comment says formations are hidden before player selection takes input, which stops being true, so I reword it. Any other script living under the panel would stay active for the length of the fade; I still have to check that none of them reads the pads.

Take a second visit with default values. Now alpha begins at 1 and is still 1 a second later; with the reset it begins at 0, is 0.125 after one second because of the cubic ease, and reaches 1 after two. On Back, the panel object is inactive in that same frame at present, whereas afterwards it stays active for about 0.3 seconds while alpha falls to 0, and then goes inactive. A test should pin both of those, the immediate deactivation at a duration of 0, and that re-entering before a long fade-out ends leaves the panel active. It should also check that the two scripts swap at once on Back.

@@ -56,6 +56,11 @@
 
     public float timeToEnableInput = 0.5f;
     public float formacionAlphaDuration = 2f;
+    /// <summary>
+    /// Seconds the formations panel takes to fade out when going back to side selection.
+    /// Zero or less hides it at once.
+    /// </summary>
+    public float formacionFadeOutDuration = 0.3f;
 
     //Canvas Group
     public CanvasGroup canvasPlayerSelect;
@@ -104,6 +109,10 @@
                 playerSelectMan.enabled = false;
                 formacionesP1.enabled = true;
                 formacionesP1.Initialize();
+                // A fade-out still running would hide the panel again when it ends, so it is
+                // dropped. Alpha restarts at 0 so that the fade-in shows on every visit.
+                canvasFormacionesP1.DOKill();
+                canvasFormacionesP1.alpha = 0f;
                 canvasFormacionesP1.gameObject.SetActive(true);
                 canvasFormacionesP1.DOFade(1f, formacionAlphaDuration).SetEase(Ease.InCubic);
 
@@ -134,9 +143,20 @@
                 MainCamera.transform.DOLocalMoveX(playerSelectCamPosition.transform.position.x, cameraMoveSeconds)
                     .OnComplete(OnComplete);
 
-                // Formations are hidden and disabled before player selection takes input again, so
-                // only one script reads the pads.
-                canvasFormacionesP1.gameObject.SetActive(false);
+                // The panel leaves with its own fade, replacing a fade-in that has not finished.
+                canvasFormacionesP1.DOKill();
+                if (formacionFadeOutDuration > 0f)
+                {
+                    canvasFormacionesP1.DOFade(0f, formacionFadeOutDuration).OnComplete(
+                        () => canvasFormacionesP1.gameObject.SetActive(false));
+                }
+                else
+                {
+                    canvasFormacionesP1.gameObject.SetActive(false);
+                }
+
+                // The formation script is disabled before player selection takes input again, without
+                // waiting for the fade, so only one script reads the pads.
                 formacionesP1.enabled = false;
                 playerSelectMan.enabled = true;
 
